Encounter anchors pass their tier to every visual phase, but only the finishing burst and pillar respond to it. Idle drift, the summoning vortex and the collapse look the same at tier 1 and tier 5, so players cannot judge an encounter until it has been summoned. Higher tiers should look stronger in those three phases too: denser and larger, with more orbiting sparks when idle, a second counter-turning ring in the secondary colour from tier 3 while summoning, and a taller collapse. Growth in these phases should stop at tier 5. Tier 1, and the finishing effect at any tier, must look as they do today.

The encounter mode hands a tier to all four spawn calls: ambient, vortex, complete and collapse. The finishing effect makes real use of it, with burst size growing by 15% and speed by 10% for each tier above 1, and the pillar growing in count, height and width. The other three phases work out their counts, sizes and heights from the style and progress alone, so the tier that arrives with them has no effect on the picture.

That is a gap in the design rather than a crash. The idle state is what a player sees before deciding to start anything, and the vortex is what they watch while it builds. If both look identical at every tier, the first visual hint of difficulty comes when the summon is already finished, which is the least useful moment for it.

The vortex shows this with plain numbers. With the defaults 3 and 9 named in the comment, progress 0.5 gives 3 + (int)3 = 6 particle positions, whatever the tier. Under the new rule tier 1 still gives 6. Tier 3 multiplies by 1.5 and gives 9, and it also gets an inner ring of (9 + 1) / 2 = 5 positions, so 14 in total.

One way out would be to leave the code alone and let authors write a separate style for each tier. That puts the same scaling arithmetic into configuration many times over, and the finishing effect already sets the opposite precedent: the style describes tier 1 and the code scales from there. I follow that precedent, so existing styles gain the effect without being touched.

The finishing effect spells out the expression 1f + (tier - 1) * step five times in the lines I care about. Adding several more copies would make the rule hard to follow, so I put it in TierScale and let the burst and pillar use it as well. The steps they pass are the ones they use now, 0.15, 0.1, 0.5, 0.4 and 0.2, so their values do not move.

Range needs a decision. The progress argument suggests that the vortex and collapse are probably called repeatedly while they run, and the idle state probably repeats for as long as the anchor waits. Unlimited growth there could become expensive on clients if someone configures a very high tier. ClampTier therefore holds the tier between 1 and 5 for these three phases, so tier 9 looks like tier 5, and tier 0 or below looks like tier 1.

I deliberately keep that clamp out of TierScale itself. The finishing effect passes its raw tier today, so tier 0 gives a burst size factor of 0.85 and tier 8 keeps growing past tier 5. Clamping inside the shared method would silently change both. With the clamp as a separate step, the burst and pillar keep exactly the results they have, and only the newly scaled phases are bounded.

For the idle phase I scale the particle size by 10% per tier, but I do not multiply the drift counts. Instead, tiers above 1 add slow motes on a ring at posRange, one more for each tier, using the style's own life and gravity. That keeps the drift as its author tuned it, and the difference shows even when orbitEnabled is off. If countMax is zero the style asks for no drift, so I add no motes either.

The orbit is the clearest place to show a tier at a glance, so there is one spark position per tier. They share one base angle and sit at equal distances: at tier 3 the offsets are 0, a third and two thirds of a circle. At tier 1 the only offset is zero, so the position is the one used now. Each position keeps its count range of 0 to 1, which means a spark may still be absent from a given call, just as it may be today.

The vortex needs the same ring drawn twice with different inputs, so the loop becomes the body of SpawnVortexRing. Its parameters carry the names the loop already uses, which lets the loop stand as it is. The inner ring has 0.6 of the radius, 0.8 of the size and the negated rotation base, so it turns against the outer one. Its colour comes from ResolveSecondaryColor with the ArcaneBright fallback, so a style can set it without a new field.

I leave the outer vortex radius alone. It already shrinks with progress, and enlarging it per tier might push particles into walls around an anchor that was placed to suit the style. Count, size and the second ring make the difference clear without that risk.

The collapse grows in number by a quarter, in height by a fifth and in size by a tenth per tier. Take a collapseCount of 20 and a collapseHeight of 2. Tier 3 now gives 20 iterations over a height of 2; with the change it gives 30 over about 2.8. Tier 1 stays at 20 and 2, because every factor is exactly 1 there. The radius keeps its linear shrink and its floor of 0.01, so the inward motion is still governed by progress.

Truncation deserves a look. A vortex count of 3 at tier 2 becomes (int)3.75, which is still 3, so very small rings gain nothing in number at that step. They are still 10% larger, and by tier 3 the count is 4 with an inner ring beside it. Rounding up would give small styles proportionally more than large ones, so I keep the truncation that the pillar count already uses. A count of zero stays zero, and the inner ring then has (0 + 1) / 2 = 0 positions as well.

A test with a recording world accessor should pin three things. At tier 1, with a fixed random source and clock, the spawned positions and counts in all four methods match the present ones. At tier 3 and progress 0.5 with counts 3 and 9, the vortex makes 14 spawn calls, while tier 2 makes 7 and has no inner ring. Finally, tiers 5 and 9 give equal idle, vortex and collapse output, whereas the finishing effect still differs between them for a style with a non-zero burst.

@@ -5,7 +5,9 @@
  * and colours from an EncounterFxStateStyle. It centres on the block at pos, raised by baseYOffset
  * plus the style's yOffset. It returns early when the world, position or style is missing or the
  * style is disabled. The summon-complete and collapse effects also try a one-shot sound, which
- * plays only on the server.
+ * plays only on the server. The tier strengthens every phase: tier 1 shows the style as it is
+ * written, and higher tiers add size and particles. The idle, summoning and collapse phases stop
+ * growing at MaxScaledTier.
  */
 using System;
 using ArcanumLib.Particles;
@@ -17,6 +19,21 @@
 {
     public static class EncounterFxSpawner
     {
+        // The idle, summoning and collapse phases look the same from this tier on, so a very high
+        // tier can't flood clients with particles.
+        private const int MaxScaledTier = 5;
+
+        // From this tier on, the vortex gains an inner ring that turns the other way.
+        private const int CounterRingTier = 3;
+
+        // Growth for each tier above 1, as a share of the tier 1 value.
+        private const float AmbientSizeStep = 0.1f;
+        private const float VortexCountStep = 0.25f;
+        private const float VortexSizeStep = 0.1f;
+        private const float CollapseCountStep = 0.25f;
+        private const float CollapseHeightStep = 0.2f;
+        private const float CollapseSizeStep = 0.1f;
+
         public static void SpawnAmbientState(IWorldAccessor world, BlockPos pos, float baseYOffset, EncounterFxStateStyle style, int tier = 1)
         {
             if (world == null || pos == null || style == null || !style.enabled) return;
@@ -26,6 +43,9 @@
             double x = pos.X + 0.5;
             double y = pos.Y + baseYOffset + style.yOffset;
             double z = pos.Z + 0.5;
+
+            int level = ClampTier(tier);
+            float sizeScale = TierScale(level, AmbientSizeStep);
 
             // A colour that is unset or can't be parsed falls back to the ambient base constant.
             int color = style.ResolveColor(Constants.Colors.AmbientBase);
@@ -41,14 +61,21 @@
                     new Vec3f(style.velMaxXZ, style.velMaxY, style.velMaxXZ))
                 .Life(style.life)
                 .Gravity(style.gravity)
-                .Size(style.sizeMin, style.sizeMax)
+                .Size(style.sizeMin * sizeScale, style.sizeMax * sizeScale)
                 .Build());
 
-            // The orbit spark is one extra particle on top of the drift, and only when the style
-            // turns it on.
+            // Each tier above 1 adds one slow mote at the edge of the drift. A style without drift
+            // gets none.
+            if (style.countMax > 0)
+            {
+                SpawnTierMotes(world, x, y, z, style, color, sizeScale, level - 1);
+            }
+
+            // The orbit sparks come on top of the drift, one position for each tier, and only when
+            // the style turns them on.
             if (style.orbitEnabled)
             {
-                SpawnOrbitSpark(world, x, y, z, style);
+                SpawnOrbitSparks(world, x, y, z, style, level);
             }
         }
 
@@ -62,16 +89,17 @@
             double cy = pos.Y + baseYOffset + style.yOffset + progress * 1.5;
             double cz = pos.Z + 0.5;
 
-            var rand = world.Rand;
+            int level = ClampTier(tier);
             // The ring radius shrinks to 15% and the particle size to half at full progress;
             // vortexRadius 6 at progress 0.5 gives 6 * (1 - 0.425) = 3.45.
             float radius = (float)(style.vortexRadius * (1.0 - progress * 0.85));
-            float size = (float)(style.vortexSize * (1.0 - progress * 0.5));
+            float size = (float)(style.vortexSize * (1.0 - progress * 0.5)) * TierScale(level, VortexSizeStep);
 
             // The count rises linearly from min to max with progress; with the defaults 3 and 9,
-            // progress 0.5 gives 3 + (int)3 = 6 particles. Inward speed grows by twice the upward
-            // speed at full progress.
+            // progress 0.5 gives 3 + (int)3 = 6 particles. Each tier above 1 adds a quarter, so
+            // tier 3 turns 6 into 9. Inward speed grows by twice the upward speed at full progress.
             int count = style.vortexCountMin + (int)(progress * (style.vortexCountMax - style.vortexCountMin));
+            count = (int)(count * TierScale(level, VortexCountStep));
             float inwardSpeed = style.vortexInwardSpeed + (float)progress * (style.vortexUpwardSpeed * 2f);
 
             int color = style.ResolveColor(Constants.Colors.SummonTierDefault);
@@ -80,6 +108,24 @@
             // The ring's angle moves forward one radian every 600 ms of world time, so each call
             // places the particles at a turned position.
             double rotationBase = world.ElapsedMilliseconds / 600.0;
+
+            SpawnVortexRing(world, cx, cy, cz, radius, rotationBase, count, size, inwardSpeed, upSpeed, progress, color);
+
+            // The inner ring has half as many particles, rounded up, in the secondary colour. The
+            // negated angle makes it turn against the outer ring.
+            if (level >= CounterRingTier)
+            {
+                int innerColor = style.ResolveSecondaryColor(Constants.Colors.ArcaneBright);
+                SpawnVortexRing(world, cx, cy, cz, radius * 0.6f, -rotationBase, (count + 1) / 2, size * 0.8f, inwardSpeed, upSpeed, progress, innerColor);
+            }
+        }
+
+        private static void SpawnVortexRing(
+            IWorldAccessor world, double cx, double cy, double cz,
+            float radius, double rotationBase, int count, float size,
+            float inwardSpeed, float upSpeed, double progress, int color)
+        {
+            var rand = world.Rand;
 
             for (int i = 0; i < count; i++)
             {
@@ -127,8 +173,8 @@
             burstCount = Math.Max(0, burstCount);
             // Size grows 15% and speed 10% for each tier above 1; tier 1 uses the style values as
             // they are.
-            float burstSize = style.explosionBurstSize * (1f + (tier - 1) * 0.15f);
-            float burstSpeed = style.explosionBurstSpeed * (1f + (tier - 1) * 0.1f);
+            float burstSize = style.explosionBurstSize * TierScale(tier, 0.15f);
+            float burstSpeed = style.explosionBurstSpeed * TierScale(tier, 0.1f);
 
             for (int i = 0; i < burstCount; i++)
             {
@@ -151,9 +197,9 @@
 
             // The pillar count grows 50% for each extra tier, the height 40% and the width 20%;
             // tier 2 with the default 16 gives (int)(16 * 1.5) = 24.
-            int pillarCount = (int)(style.explosionPillarCount * (1f + (tier - 1) * 0.5f));
-            float pillarHeight = style.explosionPillarHeight * (1f + (tier - 1) * 0.4f);
-            float pillarWidth = style.explosionPillarWidth * (1f + (tier - 1) * 0.2f);
+            int pillarCount = (int)(style.explosionPillarCount * TierScale(tier, 0.5f));
+            float pillarHeight = style.explosionPillarHeight * TierScale(tier, 0.4f);
+            float pillarWidth = style.explosionPillarWidth * TierScale(tier, 0.2f);
 
             // The pillar colour falls back to the resolved secondary colour, not to the primary
             // one.
@@ -195,12 +241,19 @@
             var rand = world.Rand;
             int color = style.ResolveColor(Constants.Colors.AmbientBase);
 
-            for (int i = 0; i < style.collapseCount; i++)
+            // Higher tiers collapse from a taller and denser ring; collapseCount 20 at tier 3 gives
+            // 30. The radius depends on progress alone.
+            int level = ClampTier(tier);
+            int count = (int)(style.collapseCount * TierScale(level, CollapseCountStep));
+            double height = style.collapseHeight * TierScale(level, CollapseHeightStep);
+            float sizeScale = TierScale(level, CollapseSizeStep);
+
+            for (int i = 0; i < count; i++)
             {
                 double angle = rand.NextDouble() * Math.PI * 2;
                 double px = cx + Math.Cos(angle) * radius;
                 double pz = cz + Math.Sin(angle) * radius;
-                double py = cy + rand.NextDouble() * style.collapseHeight;
+                double py = cy + rand.NextDouble() * height;
 
                 // Horizontal velocity is the offset to the centre times collapseInwardSpeed, so a
                 // wider ring pulls its particles inward faster.
@@ -214,32 +267,74 @@
                     .Velocity(new Vec3f(vx, -0.1f, vz), new Vec3f(vx, 0f, vz))
                     .Life(style.collapseLife)
                     .Gravity(0f)
-                    .Size(style.collapseSize, style.collapseSizeEnd)
+                    .Size(style.collapseSize * sizeScale, style.collapseSizeEnd * sizeScale)
                     .Build());
             }
 
             TryPlayOneShotSound(world, pos, style);
         }
 
-        private static void SpawnOrbitSpark(IWorldAccessor world, double cx, double cy, double cz, EncounterFxStateStyle style)
-        {
-            // The angle is the elapsed milliseconds divided by orbitPeriodMs, taken modulo 2π, so
-            // one full circle takes 2π periods, about 3.8 s at the default 600 ms. Math.Max keeps
-            // the divisor at least 1.
-            double angle = (world.ElapsedMilliseconds / Math.Max(1.0, style.orbitPeriodMs)) % (Math.PI * 2);
-            double px = cx + Math.Cos(angle) * style.orbitRadius;
-            double pz = cz + Math.Sin(angle) * style.orbitRadius;
+        private static int ClampTier(int tier)
+        {
+            return Math.Max(1, Math.Min(tier, MaxScaledTier));
+        }
+
+        // Returns 1 at tier 1 and grows by step for each tier above it. The tier is not clamped
+        // here, because the summon-complete effect scales with the tier exactly as it is passed.
+        private static float TierScale(int tier, float step)
+        {
+            return 1f + (tier - 1) * step;
+        }
+
+        private static void SpawnTierMotes(IWorldAccessor world, double cx, double cy, double cz, EncounterFxStateStyle style, int color, float sizeScale, int moteCount)
+        {
+            var rand = world.Rand;
+
+            for (int i = 0; i < moteCount; i++)
+            {
+                // Each mote starts at a random angle on a circle of radius posRange and rises
+                // slowly.
+                double angle = rand.NextDouble() * Math.PI * 2;
+                double px = cx + Math.Cos(angle) * style.posRange;
+                double pz = cz + Math.Sin(angle) * style.posRange;
+
+                world.SpawnParticles(new ParticleEffectBuilder()
+                    .Count(1, 1)
+                    .Color(color)
+                    .Position(new Vec3d(px, cy, pz), new Vec3d(px + 0.05, cy + style.posRangeY, pz + 0.05))
+                    .Velocity(new Vec3f(0f, 0.02f, 0f), new Vec3f(0f, 0.06f, 0f))
+                    .Life(style.life)
+                    .Gravity(style.gravity)
+                    .Size(style.sizeMin * sizeScale, style.sizeMax * sizeScale)
+                    .Build());
+            }
+        }
+
+        private static void SpawnOrbitSparks(IWorldAccessor world, double cx, double cy, double cz, EncounterFxStateStyle style, int sparkCount)
+        {
+            // The base angle is the elapsed milliseconds divided by orbitPeriodMs, taken modulo 2π,
+            // so one full circle takes 2π periods, about 3.8 s at the default 600 ms. Math.Max
+            // keeps the divisor at least 1.
+            double baseAngle = (world.ElapsedMilliseconds / Math.Max(1.0, style.orbitPeriodMs)) % (Math.PI * 2);
             int color = style.ResolveOrbitColor(Constants.Colors.AmbientReadySpark);
 
-            world.SpawnParticles(new ParticleEffectBuilder()
-                .Count(0, 1)
-                .Color(color)
-                .Position(new Vec3d(px - 0.05, cy + style.orbitYOffset, pz - 0.05), new Vec3d(px + 0.05, cy + style.orbitYOffset + 0.3, pz + 0.05))
-                .Velocity(new Vec3f(0f, 0.03f, 0f), new Vec3f(0f, 0.08f, 0f))
-                .Life(style.orbitLife)
-                .Gravity(style.orbitGravity)
-                .Size(style.orbitSize, style.orbitSize * 0.5f)
-                .Build());
+            for (int i = 0; i < sparkCount; i++)
+            {
+                // The sparks share the circle at equal distances; the first sits at the base angle.
+                double angle = baseAngle + i * Math.PI * 2 / sparkCount;
+                double px = cx + Math.Cos(angle) * style.orbitRadius;
+                double pz = cz + Math.Sin(angle) * style.orbitRadius;
+
+                world.SpawnParticles(new ParticleEffectBuilder()
+                    .Count(0, 1)
+                    .Color(color)
+                    .Position(new Vec3d(px - 0.05, cy + style.orbitYOffset, pz - 0.05), new Vec3d(px + 0.05, cy + style.orbitYOffset + 0.3, pz + 0.05))
+                    .Velocity(new Vec3f(0f, 0.03f, 0f), new Vec3f(0f, 0.08f, 0f))
+                    .Life(style.orbitLife)
+                    .Gravity(style.orbitGravity)
+                    .Size(style.orbitSize, style.orbitSize * 0.5f)
+                    .Build());
+            }
         }
 
         private static void TryPlayOneShotSound(IWorldAccessor world, BlockPos pos, EncounterFxStateStyle style)
